When the platform features change during a run, more is altered than the difficulty. Platforms set up away from the centre jump to X and Z zero from the first change onward. A starting gap that isn't a multiple of the half-unit step can shrink past the intended minimum of 13. The new colour is written onto the platform prefab itself, so it can outlive the run that caused it. A feature change should only narrow the vertical gap, never below 13, and recolour platforms created from then on. The prefab must stay untouched, and cleared platforms should leave nothing behind.

A feature change is meant to do three things here: raise the points, move to the next colour and tighten the vertical gap. The points are fine. The gap and the colour are both applied in a way that reaches further than intended, and both faults sit in ChangePlatformFeatures and the call that feeds it.

The gap fault starts with the argument. The caller passes new Vector3(platformOffset.x, 0.5f, platformOffset.z), and the method then does platformOffset -= offset. Only the middle component is a reduction. The other two are the current X and Z, so subtracting them always gives zero. The vector looks as if it says "keep X and Z", but under subtraction it says "erase X and Z".

With the default platformOffset of (0, 30, 0) nobody can tell, because zero minus zero is still zero. Take a scene where the field is set to (4, 30, 2). Platforms are created at X 4 and Z 2 until createdPlatformCount reaches 6. At that point the offset becomes (0, 29.5, 0), and CreatePlatform uses platformOffset.x and platformOffset.z directly as the spawn position, so that platform and all later ones appear at X 0 and Z 0. With the new code the same step gives (4, 29.5, 2), and the column stays where it was set.

The second part is the lower limit. The present test is platformOffset.y > 13 followed by a fixed subtraction of 0.5, which checks the value before the step and not after it. From 30 this works out: 13.5 goes to 13, and 13 is not greater than 13, so it stops there. The comment above the test claims the smallest gap from 30 is 12.5, which is simply wrong, so it has to go too. From 30.25, however, the sequence reaches 13.25, passes the test and ends at 12.75. The new code clamps that last step, so 30.25 ends at 13 while 30 still ends at 13 exactly as today.

I considered just passing new Vector3(0, 0.5f, 0) and leaving the subtraction alone. That would cure the column, but the parameter would still accept X and Z values that have no meaning for a feature change, and the next person could repeat the mistake. Since the method is private and a single float says everything that is needed, I prefer a gapReduction parameter and a small helper that rebuilds platformOffset with X and Z carried over.

A gap set below 13 in the Editor needs some thought. Today a value such as 10 fails the test and is left alone. A naive clamp would lift it to 13 and make the run easier at the first change, which is not wanted. So the helper returns early when the gap is already at or below the minimum, and clamps only when a reduction has actually been taken.

The colour fault is of the same sort: the change is aimed at the wrong object. Assigning to platformPrefab.renderer.material.color modifies the prefab every later platform is copied from. The prefab is not owned by the run, while platformColorNumber and the flag I need are fields of the manager. If a scene is loaded again, a new manager starts with its configured colour number, but the prefab can still carry the colour the last run ended on. Platforms copied from it may probably also share its material, which would make a later change reach platforms already in play.

The fix is to paint the created platform and not its template. CreatePlatform already holds platformGO, so it can apply platformColorArray[platformColorNumber] to that object right after instantiating it. The colour index has been advanced and wrapped by then, because IncreaseCreatedPlatformCount runs before the platform is created, so the platform that triggers the change still gets the new colour, as it does now. PlatformController also sets its platformMaterial.color from the same array entry, so the two agree on the value.

Painting should not begin from the first platform, though. Until the first change, platforms come out in whatever colour the prefab has, and painting them all would alter how the start of a run looks if the prefab differs from the configured array entry. A platformFeaturesChanged flag, set by ChangePlatformFeatures, keeps that opening stretch as it is. I use the raw array entry, including its alpha, because that is what is written to the prefab at present. Restoring the prefab colour when the manager is destroyed would be another route, but it still writes to a shared object and fails if the run ends abruptly.

Painting per platform has one cost. Reading renderer.material gives the platform its own copy of the material, and Unity does not free that copy along with the GameObject. In an endless game that would pile up until the scene goes away. DestroyPlatform is where the manager lets platforms go, so it should destroy the copy as well. I keep a list of painted platforms so that an unpainted one never has a copy made just to throw it away.

That cleanup must not make DestroyPlatform more fragile. It accepts a missing reference today, because both the list removal and Destroy tolerate one. Removing a null from paintedPlatforms returns false, and a painted platform already destroyed elsewhere is caught by the go != null check before its renderer is touched. Its material would remain in that rare case, which I accept over an exception.

Nothing public changes its name or type. platformOffset remains a Vector3 that can be set in the Editor, and the reduction and the minimum become private constants, so no new values are saved into scenes. The first platform of a run is unaffected: with a previous platform at -5 and a gap of 30 the next one still lands at -35.

A test should start from an offset of (4, 30, 2), create six platforms and check that the sixth is at X 4 and Z 2, with a gap of 29.5 to the fifth. A second should start at 30.25 and run enough changes to see the gap settle at 13, with a companion case at 10 that never moves. A third should check that the sixth platform carries the next array colour while the prefab's colour is the one it began with. Destroying a painted and an unpainted platform is worth covering too, since only the first should have a material destroyed.

@@ -23,7 +23,16 @@
     // Platform Creation Offset
     // by default, that is the initial offset that platform placed
     // After createdPLatfomCount value is 6, Player score will be increased with the platformPoints, and offset in Y axis decreased every time 
+    // Only the gap in Y axis shrinks, and never below minimumPlatformGap
+    // X and Z stay as they are set in Editor, so every platform is created in the same column
     public Vector3 platformOffset = new Vector3(000, 30, 000);
+
+    // How much the gap in Y axis shrinks every time the platform features change
+    private const float platformGapReduction = 0.5f;
+
+    // As its name, this holds the smallest gap in Y axis that shrinking can reach
+    // A gap that is set below this value in Editor is left as it is
+    private const float minimumPlatformGap = 13f;
 
     // As its name, that counts the platforms that Manager created
     public int createdPlatformCount;
@@ -42,6 +51,14 @@
 
     // Current Platform Color
     public Color currentPlatformColor;
+
+    // True after the platform features changed for the first time
+    // Until then, created platforms keep the color that platformPrefab has
+    private bool platformFeaturesChanged;
+
+    // Platforms that Manager painted, each of them owns a copy of the platform material
+    // This is needed to destroy that copy together with its platform
+    private List<GameObject> paintedPlatforms = new List<GameObject>();
 
     void Awake()
     {
@@ -79,6 +96,11 @@
         GameObject platformGO = (GameObject)Instantiate(platformPrefab, new Vector3(platformOffset.x,
                             platformList[platformList.Count - 1].transform.position.y - platformOffset.y,
                                                     platformOffset.z), Quaternion.identity);
+        // The prefab keeps its own color, so the new platform is painted after it is created.
+        if (platformFeaturesChanged)
+        {
+            PaintPlatform(platformGO);
+        }
         AddPlatformToList(platformGO);
         // The newest platform is passed to the pickup coroutine.
         StartCoroutine(PickupManager.instance.CreatePickup(platformList[platformList.Count - 1]));
@@ -89,7 +111,22 @@
     public void DestroyPlatform(GameObject go)
     {
         platformList.Remove(go);
+        // The material copy of a painted platform is not destroyed with the GameObject, so it has
+        // to be destroyed here.
+        if (paintedPlatforms.Remove(go) && go != null)
+        {
+            Destroy(go.renderer.material);
+        }
         Destroy(go);
+    }
+
+    // Paints only the given platform with the current color in platformColorArray
+    private void PaintPlatform(GameObject go)
+    {
+        // Reading renderer.material gives this platform its own copy of the material, so neither
+        // the prefab nor the other platforms are affected.
+        go.renderer.material.color = platformColorArray[platformColorNumber];
+        paintedPlatforms.Add(go);
     }
 
     // Adds created platform to the list to see which platform is created previously
@@ -106,16 +143,16 @@
         // fifth platform after the first cycle.
         if (createdPlatformCount >= 6)
         {
-            ChangePlatformFeatures(10, new Vector3(platformOffset.x, 0.5f, platformOffset.z));
+            ChangePlatformFeatures(10, platformGapReduction);
         }
     }
 
     // Changes the platform features with the parameters :) pretty simple
     /**
 	 * param1 = point of the current platform
-	 * param2 = offset to offset platformOffset by creating next platform
+	 * param2 = how much the gap in Y axis shrinks, beginning with the next created platform
 	 */
-    private void ChangePlatformFeatures(int point, Vector3 offset)
+    private void ChangePlatformFeatures(int point, float gapReduction)
     {
         createdPlatformCount = 1;
         platformPoint += point;
@@ -125,14 +162,28 @@
         {
             platformColorNumber = 0;
         }
-        // This changes the prefab's material, which affects platforms spawned afterwards.
-        platformPrefab.renderer.material.color = platformColorArray[platformColorNumber];
-        // The gap shrinks by 0.5 while it is above 13; starting from 30 the smallest gap reached
-        // is 12.5.
-        if (platformOffset.y > 13)
+        // From now on CreatePlatform paints every new platform with the current color.
+        platformFeaturesChanged = true;
+        ReducePlatformGap(gapReduction);
+    }
+
+    // Shrinks the gap in Y axis between the platforms, X and Z of platformOffset are kept
+    private void ReducePlatformGap(float gapReduction)
+    {
+        // A gap that is at the minimum, or was set below it, must not be changed.
+        if (platformOffset.y <= minimumPlatformGap)
         {
-            platformOffset -= offset;
+            return;
         }
+
+        float reducedGap = platformOffset.y - gapReduction;
+        // The last reduction can be bigger than what is left above the minimum, for example
+        // 13.25 would become 12.75 without this check.
+        if (reducedGap < minimumPlatformGap)
+        {
+            reducedGap = minimumPlatformGap;
+        }
+        platformOffset = new Vector3(platformOffset.x, reducedGap, platformOffset.z);
     }
 
 
